A market item's current price is meant to float, yet today it always equals the configured price: the float calculation can never take effect, and the total for several units ignores it altogether. Let code that knows an item's current drift, a whole percentage, put it on the item at run time. The unit price, its gap to the original price and the total must then all agree. An item with a positive price must never become free or negative through drift. Items with no drift must keep exactly today's prices and totals, and loading must stay as it is.

The curPrice getter starts from price and then declares a PlayerStockPriceCfg local that is set to null and tested for not being null on the very next line. The branch that scales by cfg.drift therefore never runs, and the getter always returns price. The intent is plain from the comment about the floated market price and from the formula, which treats drift as a percentage. What is missing is any way for a drift value to reach the item.

The second half of the gap is calcPrice, which multiplies price by count and never looks at curPrice. Even if the getter did float, the total would stay at the configured price. The sell part of the stall window takes its total from calcPrice and its difference from gap, so floating only one of them would show a changed unit price beside an unchanged total. Both have to move together.

I want the drift to live on the item as run-time state, in the same way curStock does: a plain value with a default of 0 and no ModelField attribute, because it does not come from the market table. The tempting alternative is to look up a PlayerStockPriceCfg inside the getter. I don't know which key or service would supply that row, and a lookup on every price read ties this model to that choice. Letting the owner of the data assign a percentage keeps the getter simple. Something elsewhere still has to make that assignment, and until it does, prices stay flat.

Another option is to write the drifted value into price itself, which would make calcPrice correct for free. That is wrong here: DoCfgLoaded sets price to oriPrice, and the comment there says hasDiscount is false for market items because of that equality. A drifted price would probably make the item look discounted, and assigning a second drift would compound on the first. So price stays as loaded, the drift is applied on reading, and I extend that comment to record why.

For the arithmetic I prefer whole numbers to the float factor in the dead branch. A factor like 0.9 has no exact binary form, so a product can land just under the whole number and lose one when cast, and a float cannot represent every int above 16777216. Multiplying in long by 100 plus the drift and dividing by 100 keeps the same truncation without either problem. The result is capped at the int maximum before the cast, so an absurdly large drift cannot wrap into a negative price.

Take an item whose price and original price are both 30. Today curPrice is 30, gap is 0 and four units cost 120, whatever the market is doing. With a drift of 10, the new lines give 30 times 110 over 100, so 33 per unit, a gap of 3 and a total of 132. With a drift of -10 they give 27, -3 and 108. With the default of 0 the helper returns the price untouched, and the three results are 30, 0 and 120 as before.

The total is built from the already rounded unit price, not by drifting the product. A price of 5 with a drift of 10 works out at 5.5 and truncates to 5, so four units cost 20, whereas drifting the product would give 22. I choose 20 because the item row displays curPrice, and a total that is not the displayed price times the count looks like a mistake. It also means a small drift on a cheap item can vanish, leaving a gap of 0, which the comment in gap should say.

The low end needs a rule. A price of 1 with a drift of -50 truncates to 0, which would hand the item out for nothing, so a positive price is held at 1 or more. A drift under -100 has no meaning as a percentage of a price, so the setter raises it to -100, and an item at that limit also costs 1. A price of 0 or less is passed through as it is, because the floor should not start charging for something configured as free.

Existing readers compile unchanged, since curPrice, gap and calcPrice keep their signatures. The item row already compares curPrice with oriPrice to choose its arrow and colour, so it should follow a drift without further work. One thing still has to be checked: if the server settles the sale, it probably rounds in its own way, and the total shown here should match it.

Tests should pin the undrifted case first, then 30 at 10 and at -10 across unit price, gap and total. After that come the edges: 5 at 10 for truncation and the total of 20, 1 at -50 for the floor, a drift of -150 reading back as -100, and a price of 0 staying 0. Assigning 10 and then 0 should bring the item back to 30, which shows that price itself is never touched.

@@ -1,7 +1,8 @@
 /*
  * Describes one market item row. After the config loads, names are resolved from text ids, the
  * selling price is set to the original price and the currency is fixed to the market consume item.
- * Price and stock queries then read from those fields.
+ * Stock queries then read from those fields; price queries also apply the price drift that is
+ * assigned at run time.
  */
 using UnityEngine;
 
@@ -32,6 +33,27 @@
 
     public int curStock = 0;
 
+    // Lowest drift in percent; anything below it has no meaning for a price.
+    private const int MIN_PRICE_DRIFT = -100;
+    // A positive price never drifts below this, so no item becomes free through drift.
+    private const int MIN_DRIFTED_PRICE = 1;
+
+    private int _priceDrift = 0;
+
+    // Run-time drift of the market price in percent: 10 is ten percent dearer, -10 ten percent
+    // cheaper, 0 leaves the price as configured. Not part of the market table.
+    public int priceDrift
+    {
+        get
+        {
+            return _priceDrift;
+        }
+        set
+        {
+            _priceDrift = Mathf.Max(MIN_PRICE_DRIFT, value);
+        }
+    }
+
     public PlayerMarketItemModel() : base()
     {
     }
@@ -49,16 +71,8 @@
     {
         get
         {
-            int curPrice = price;
-
             //浮动后的市场价格
-            PlayerStockPriceCfg cfg = null;
-            if (cfg != null)
-            {
-                curPrice = (int)(price * (1.0f + cfg.drift / 100.0f));
-            }
-
-            return curPrice;
+            return ApplyDrift(price, _priceDrift);
         }
     }
 
@@ -67,6 +81,7 @@
         get
         {
             // Positive when the current price is above the original price, negative when below.
+            // A drift too small to move the whole-number price gives 0.
             return curPrice - oriPrice;
         }
     }
@@ -84,16 +99,34 @@
         }
 
         // Because price now equals oriPrice, hasDiscount is false for market items after loading.
+        // The drift is kept out of price so that this holds; curPrice applies it on reading.
         price = oriPrice;
         //市场的价格用了原价
         currencyId = Formula.FMA_MARKET_CONSUME_ITEMID;
         currency = ItemService.FindElseCreateItemCfg(Formula.FMA_MARKET_CONSUME_ITEMID) as PlayerSpecialItemModel;
     }
 
+    // Applies a drift in percent to a unit price, cutting off any fraction.
+    private static int ApplyDrift(int unitPrice, int drift)
+    {
+        // Without a drift, or without a positive price, there is nothing to scale.
+        if (drift == 0 || unitPrice <= 0)
+        {
+            return unitPrice;
+        }
+
+        // Whole-number math, because a float factor can land just below the exact result.
+        long drifted = unitPrice * (100L + drift) / 100;
+        drifted = System.Math.Max(MIN_DRIFTED_PRICE, drifted);
+        return (int)System.Math.Min(int.MaxValue, drifted);
+    }
+
     public override long calcPrice(long count = 1)
     {
-        // No discount applies here; price 30 and count 4 give 120, computed as long.
-        return price * count;
+        // No discount applies here, only the drift; price 30 and count 4 give 120, computed as
+        // long, and 132 with a drift of 10. The unit price is rounded before multiplying, so the
+        // total always matches the unit price on display.
+        return curPrice * count;
     }
 
     public OperationResult CheckCanSell(long count)
